`StandartItems` on `ComboBoxStylePropertyControl` looks like an ordinary list, but only `Add` reaches the drop-down. Items that are inserted, added in bulk, replaced, removed or cleared change the list alone, so users are offered stale choices. `RebuildList` could repair this, but it is private and never keeps the current selection.

The drop-down should follow all of those operations. The value being edited should survive, and the text-changed notification should come at most once, only if the value really changes. Sorting, reversing and calls through a `List`-typed reference may still need an explicit `RebuildList`, which other code in the assembly must be able to call.

`StylePropertyStandartValueItems` derives from `List<StylePropertyStandartValueItem>` and hides exactly one method, `Add`, which appends to the list and then to `_parent.Combobox.Items`. Every other mutating method comes straight from the framework class, which knows nothing about a combo box. The comment on `StandartItems` admits as much and points to `RebuildList` as the remedy, but that method is private, so code outside the control cannot follow the advice.

A small example shows the effect. Suppose the list holds Normal with value 400 and Bold with value 700, both put there with `Add`. Calling `Insert(0, ...)` with an item shown as Light with value 300 gives a list of three items, while the combo box still offers only Normal and Bold. With the new behaviour the combo box offers Light, Normal and Bold, in list order. `Clear` is the opposite case: today the list is empty and both old entries can still be picked, whereas afterwards nothing is offered.

The first design question is the base class. Deriving from `Collection<T>` would give four virtual hooks and would also catch calls through a base reference. However, it would take away members such as `AddRange`, `Sort` and `Find`, and turn the type into something that no longer converts to `List<StylePropertyStandartValueItem>`. Other files in the assembly may rely on either, so I keep `List` and extend the approach that `Add` already takes.

So I hide the members that change which items are present: the indexer setter, `AddRange`, `Insert`, `InsertRange`, `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` and `Clear`. Each calls the base member first and then asks the parent to rebuild. Argument checks therefore stay those of `List`, and an index out of range still throws before the combo box is touched. `Remove` rebuilds only if something was actually removed.

I considered mirroring each operation onto `Combobox.Items` individually, for example `Insert` to `Insert` and `RemoveAt` to `RemoveAt`. That works only while both sides have the same contents and order, and a single bypassing call breaks the assumption for every later index. Refilling from the list is simpler and repairs any earlier drift. These are lists of standard values for one style property and are probably short, so the cost of a refill should not matter.

`Sort` and `Reverse` stay as they are. They have several overloads between them and affect only the order in which choices appear. Calls through a `List`-typed or interface reference also still bypass the hiding, because the hidden methods are not virtual. For those cases `RebuildList` becomes internal, and the comments on the property and the list class say when it has to be called.

The refill itself needs more care than the current `RebuildList` takes. Today it calls `Items.Clear()` and adds the items again, and it does nothing about the selection. If Bold is selected, clearing the items drops the selection, so the value would no longer resolve to 700 even though Bold is back in the list a moment later. An insertion elsewhere in the list must not alter the value being edited.

I therefore read the text, `TextPropertyValue` and the selected item before clearing. The selected item counts as selected only if its `ToString()` equals the text. If it is still in the list, I select that same object again, which also keeps the right one when two items share a `Value`. With Bold selected and Light inserted at index 0, the value is 700 before and after, while the selected index moves from 1 to 2.

If the selected item has been removed, I assign the old value through `TextPropertyValue`. Another item with the same `Value` then takes its place; otherwise the raw text is shown. Removing the selected Bold therefore leaves 700 in an editable combo box, and the property keeps its value. Leaving the word Bold in the box would be wrong, because it would then be read as typed text and give Bold instead of 700.

A drop-down that does not allow custom values cannot show 700 once the item is gone, so there the value really becomes empty. I accept this, because such a control may only hold listed values. It does mean that a caller who clears and refills the list in that mode has to assign the value again afterwards. The change is announced, so the rest of the editor is not left with a stale value.

When nothing is selected, the user or the program has put free text in the box. I leave that text alone and write it back only if the refill has changed it. Assigning it unconditionally would be risky, because the combo box may select an item whose display name matches assigned text, which would turn typed text into a stored value. It also agrees with `Add`, which never reinterprets the text already shown.

Notifications are the other trap. The `TextChanged` handler calls `OnTextPropertyValueChanged` for every text change, so clearing and reselecting could report intermediate values that nobody chose. A `_rebuildingList` flag silences the handler during the refill, and `RebuildList` then compares the final value with the saved one and notifies once if they differ. The flag is reset in a `finally` block together with `EndUpdate`, so an exception cannot leave the control mute or its drop-down unpainted. Handlers attached directly to the public `Combobox` still see its own events.

`Add` keeps its present path, because appending one item disturbs neither the selection nor the text. One compatibility point remains to be checked: code that today compensates by also adding bulk items to `Combobox.Items` by hand would now get them twice. Code that clears both sides is unaffected. The comments that say every text change notifies, or that only `Add` updates the combo box, become false and have to be corrected as well.

Tests should compare `Combobox.Items` with `StandartItems` after each hidden operation, including the indexer and a `Remove` that finds nothing. They should pin that inserting before a selected Bold keeps 700 without a notification, and that removing Bold gives raw 700 in editable mode but an empty value and a single notification in list-only mode. Typed text such as bolder should survive an `AddRange`. These cases are worth running both before and after the control has a window handle, since the combo box handles its text differently in the two states.

@@ -2,10 +2,11 @@
  * Edits a style property through a combo box of standard values that can also accept typed text,
  * with an optional numeric unit editor on the right and a state box on the left.
  * StylePropertyStandartValueItem pairs a display name, shown in the list, with the value the
- * property stores. StylePropertyStandartValueItems holds these items and copies each added item
- * into the combo box. TextPropertyValue maps between the two: reading returns the selected item's
- * Value or the raw typed text, and writing selects an item with a matching Value or falls back to
- * raw text. Every text change in the combo box raises the text-changed notification.
+ * property stores. StylePropertyStandartValueItems holds these items and keeps the combo box in
+ * step as they are added, replaced or removed. TextPropertyValue maps between the two: reading
+ * returns the selected item's Value or the raw typed text, and writing selects an item with a
+ * matching Value or falls back to raw text. Every text change in the combo box raises the
+ * text-changed notification, except while the list is rebuilt; a rebuild raises it once at most.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,10 @@
         /// added to it reach the combo box.
         /// </summary>
         private StylePropertyStandartValueItems _standartItems;
+        /// <summary>
+        /// True while RebuildList refills the combo box; its text changes are not reported then.
+        /// </summary>
+        private bool _rebuildingList;
 
         private bool _displayPropertyName = true;
 
@@ -99,9 +104,9 @@
         }
 
         /// <summary>
-        /// Only Add on this list also adds to the combo box. Other List methods, or Add called
-        /// through a List-typed reference, change the list alone; RebuildList brings the combo box
-        /// back in line.
+        /// Adding, inserting, replacing and removing items on this list also updates the combo box.
+        /// Sort, Reverse and calls through a List-typed or interface reference change the list
+        /// alone; call RebuildList afterwards to bring the combo box back in line.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -204,8 +209,8 @@
                 }
 
                 // With no matching item, the raw text is shown, unless the combo box already shows
-                // exactly this text. Each Text change raises TextChanged and so the text-changed
-                // notification.
+                // exactly this text. Each Text change raises TextChanged and so, except during
+                // RebuildList, the text-changed notification.
                 if (!isfind && this._comboBoxStyleProperty.Text != value)
                 {
                     this._comboBoxStyleProperty.Text = null;
@@ -247,7 +252,14 @@
             // state image clicks are forwarded to this control's handlers.
             _comboBoxStyleProperty.KeyDown += new KeyEventHandler(this.OnKeyDown);
             _comboBoxStyleProperty.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
-            _comboBoxStyleProperty.TextChanged += (sender, e) => { this.OnTextPropertyValueChanged(); };
+            _comboBoxStyleProperty.TextChanged += (sender, e) =>
+            {
+                // RebuildList raises the notification itself if the value really changes.
+                if (!_rebuildingList)
+                {
+                    this.OnTextPropertyValueChanged();
+                }
+            };
             _numericUnitControl.NumberChanged += (sender, e) => { this.OnNumericUnitControlNumberChanged(); };
             _inheritedStylePropertyStateBox.ImageClick += (sender, e) => { this.OnStateBoxClick(); };
         }
@@ -259,18 +271,50 @@
         }
 
         /// <summary>
-        /// Clears the combo box and refills it from _standartItems in list order.
-        /// </summary>
-        private void RebuildList()
-        {
-            _comboBoxStyleProperty.Items.Clear();
-
-            if (this._standartItems != null)
-            {
+        /// Clears the combo box and refills it from _standartItems in list order. A selected item
+        /// that is still listed stays selected, and typed text stays as it is. The text-changed
+        /// notification is raised once, and only if TextPropertyValue ends up different.
+        /// </summary>
+        internal void RebuildList()
+        {
+            string text = _comboBoxStyleProperty.Text;
+            string value = this.TextPropertyValue;
+            StylePropertyStandartValueItem selectedItem = _comboBoxStyleProperty.SelectedItem as StylePropertyStandartValueItem;
+            bool isSelected = selectedItem != null && selectedItem.ToString() == text;
+
+            _rebuildingList = true;
+            _comboBoxStyleProperty.BeginUpdate();
+            try
+            {
+                _comboBoxStyleProperty.Items.Clear();
                 foreach (StylePropertyStandartValueItem item in this._standartItems)
                 {
                     _comboBoxStyleProperty.Items.Add(item);
                 }
+
+                if (isSelected && this._standartItems.Contains(selectedItem))
+                {
+                    _comboBoxStyleProperty.SelectedItem = selectedItem;
+                }
+                else if (isSelected)
+                {
+                    // The selected item is gone: keep its value, not its display name.
+                    this.TextPropertyValue = value;
+                }
+                else if (_comboBoxStyleProperty.Text != text)
+                {
+                    _comboBoxStyleProperty.Text = text;
+                }
+            }
+            finally
+            {
+                _comboBoxStyleProperty.EndUpdate();
+                _rebuildingList = false;
+            }
+
+            if (this.TextPropertyValue != value)
+            {
+                this.OnTextPropertyValueChanged();
             }
         }
 
@@ -413,7 +457,9 @@
     }
 
     /// <summary>
-    /// Add hides List.Add so that each item goes into both this list and the parent's combo box.
+    /// Hides the List members that add, replace or remove items, so that the parent's combo box
+    /// always offers the same items as this list. Sort and Reverse are not hidden; call the
+    /// parent's RebuildList after them.
     /// </summary>
     internal class StylePropertyStandartValueItems : List<StylePropertyStandartValueItem>
     {
@@ -431,6 +477,72 @@
             // The item object itself is added, so the combo box shows its ToString result.
             _parent.Combobox.Items.Add(item);
         }
+
+        public new StylePropertyStandartValueItem this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                _parent.RebuildList();
+            }
+        }
+
+        public new void AddRange(IEnumerable<StylePropertyStandartValueItem> collection)
+        {
+            base.AddRange(collection);
+            _parent.RebuildList();
+        }
+
+        public new void Insert(int index, StylePropertyStandartValueItem item)
+        {
+            base.Insert(index, item);
+            _parent.RebuildList();
+        }
+
+        public new void InsertRange(int index, IEnumerable<StylePropertyStandartValueItem> collection)
+        {
+            base.InsertRange(index, collection);
+            _parent.RebuildList();
+        }
+
+        public new bool Remove(StylePropertyStandartValueItem item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                _parent.RebuildList();
+            }
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            _parent.RebuildList();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            _parent.RebuildList();
+        }
+
+        public new int RemoveAll(Predicate<StylePropertyStandartValueItem> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            _parent.RebuildList();
+            return removedCount;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            _parent.RebuildList();
+        }
     }
 
     internal class StylePropertyStandartValueItem
